Bullets that leave the playfield never go back to the pool. The bounds check exists but is never started, so a bullet that is not time-based and misses everything flies on forever and is never reused. Every path that ends a shot also calls Recycle on its own. Nothing marks the shot as over, so a contact reported after the bullet has already been recycled can still count a hit or recycle it again. Each shot should end exactly once, and leaving the playfield should end it. The playfield size should be adjustable per prefab, with today's size as the default.

Today a shot can end in four ways. Update recycles a time-based bullet once its timer reaches bulletDisappearTime. bulletHitStuff recycles a hit-based bullet once currentDestroyCount reaches BulletProperties.MaxBulletHits. glassWall always recycles, and concreteWall does too. Each of these calls this.Recycle() directly. None of them records that the shot is over, so the bullet has no single notion of "this shot has ended". The only leftover is the isTimerOn flag, which Update clears after a time-based recycle.

The bounds check is the clearest gap. isOutOfBound is only ever called from the Timer coroutine, and this class never starts Timer: neither Start nor resetBullet calls StartCoroutine. So the out-of-bounds recycle never runs. Take a bullet that is hit-based but not time-based, fired off the edge at (1500, 0). Nothing ever returns it to the pool, and the pool probably keeps allocating new instances while this one lives on far outside the level. A time-based bullet is only saved by its two-second timer, and the bullet added in the example scene, which has both flags set, is in the same position.

Just starting Timer is not enough as it stands. It is a while(true) loop that calls Recycle every frame the bullet is out of bounds. It relies on deactivation killing the coroutine. A coroutine started on an object that is later deactivated by the pool does not come back when the pool reactivates it, so it would have to be restarted on every spawn anyway. And a coroutine cannot be started on an inactive object at all, so the start has to tolerate resetBullet being called while the bullet is inactive.

I want one place where a shot ends. That place is a new public recycleBullet. The first call per shot marks the bullet as recycled, turns the lifetime timer off, stops the bounds watch and then calls this.Recycle(). Any later call for the same shot returns at once. All existing Recycle call sites — Timer, bulletHitStuff, Update, concreteWall and glassWall — go through it instead. With that, the time-based branch in Update no longer needs to reset timer and isTimerOn itself, because ending the shot does that. Its comment changes to say so. glassWall's comment, "Either way the bullet is recycled", stays true.

The "ended" state lives in a private isRecycled flag. resetBullet clears it and then starts the bounds watch. Its default matters. The bullet built in the example scene is created with AddComponent and the flags are set directly, with no resetBullet call. If the field defaulted to true, that bullet would start out ended, ignore all collisions and never show the fail panel when it hits the hero. So it defaults to false: a fresh bullet counts as in flight until something ends it. A pooled bullet goes from recycled back to live only through resetBullet, which is what all the gun scripts already call after spawning.

The bounds watch is started and stopped through the coroutine's name, with StartCoroutine("Timer") and StopCoroutine("Timer"). I pick that over holding a Coroutine handle because the file targets the older API, as the renderer and rigidbody2D shortcuts show, and the string form is available there. Stopping a coroutine by name when none is running is harmless. A small startBoundsWatch helper first stops any running watch, so a resetBullet on a bullet that is already in flight does not leave two loops. It only starts the watch when gameObject.activeInHierarchy is true. For an inactive bullet, OnEnable picks it up later, but only if the shot is live. That way a recycled bullet reactivated by the pool does not watch anything until resetBullet runs. OnDisable stops the watch explicitly. Deactivating the object kills coroutines anyway, but disabling only the component does not.

Timer itself becomes a loop that runs while the shot is live. The first time it finds the bullet out of bounds it calls recycleBullet and breaks. recycleBullet stops Timer by name from inside Timer, which Unity handles at the next yield, and the yield break ends it right away regardless. The check still happens once per frame after WaitForEndOfFrame, so the timing of the test does not change.

The playfield limit becomes a serialized playfieldHalfSize that defaults to 1000f. Level prefabs with a different extent can then override it without touching code. The comparisons keep their strictness: pos.x < -half, pos.x > half, and the same for y. So with the default, a bullet at exactly (1000, 0) is still in bounds, and one at (1000.5, 0) is out, as today. A newly added serialized field takes its initializer value on existing prefabs, so nothing in saved scenes changes meaning. I update the comment in isOutOfBound to name the field and its default.

Collisions also need the guard. OnCollisionEnter2D now returns immediately when isRecycled is set. Before, if the physics step delivers more than one contact callback — say the third counted hit on a ReflectingWall with MaxBulletHits 3, then a second contact in the same step — the second callback would probably still run after Recycle. It would push currentDestroyCount to 4 and call Recycle a second time, and depending on the pool a second Recycle of an object it no longer tracks may destroy it. With the guard, the second callback does nothing. bulletHitStuff also checks !isRecycled, so a direct call after the shot has ended does not count or recycle again. That matters because it is public.

Callers may want to know whether a bullet is still live, for example before reusing a reference. A read-only isShotActive property returns the negation of the flag. It adds to the public surface without changing anything existing. resetBullet keeps its signature and every field it sets. The tests that check MaxBulletHits after a reset still see 3.

Concretely, after the change a hit-based bullet spawned by the pistol and fired off-screen to (1500, 0) is recycled at the end of the first frame in which it is past 1000 on x. It is returned once and isShotActive is false. Before, it stays active forever. A time-based bullet still goes back after 2 seconds through recycleBullet. If it leaves the playfield earlier, it goes back at that frame instead, and the later timer never fires because the object is inactive and the timer is off.

Some behaviour stays the same. The Hero case still only shows the fail panel and does not end the shot. The empty handlers stay empty. ignoreCollision is untouched. The class doc comment about pooling remains accurate.

A test should pin down several things. Placing a reset bullet at (1000, 0) does not recycle it after a frame, but at (1000.5, 0) it does. Calling bulletHitStuff four times with MaxBulletHits 3 recycles it exactly once. After recycling, isShotActive is false, and it becomes true again after resetBullet. A bullet created with AddComponent and never reset still reports isShotActive as true.

@@ -27,11 +27,52 @@
     private Vector3 tempPos;
     private bool isBulletColliding;
     private bool isButtonUp = true;
+    /// <summary>
+    /// Half the side of the square playfield. A bullet whose x or y goes further than this from
+    /// the origin is out of bounds.
+    /// </summary>
+    [SerializeField]
+    private float playfieldHalfSize = 1000f;
+    /// <summary>
+    /// Set once the current shot has ended and cleared again by resetBullet. A bullet starts out
+    /// in flight, so one that is added and never reset still collides and is bounds-checked.
+    /// </summary>
+    private bool isRecycled;
 
     void Start() {
         // Takes the PlayerControlScript from the second child (index 1) of the object tagged
         // "Hero". Reordering that object's children changes which script is found.
         PlayerScript = GameObject.FindGameObjectWithTag("Hero").gameObject.transform.GetChild(1).gameObject.GetComponent<PlayerControlScript>();
+    }
+
+    /// <summary>
+    /// Whether this bullet is in flight: reset (or newly added) and not yet recycled.
+    /// </summary>
+    public bool isShotActive {
+        get { return !isRecycled; }
+    }
+
+    void OnEnable() {
+        // A recycled bullet stays ended when the pool turns it back on; it only starts watching
+        // the bounds once resetBullet makes the shot live again.
+        if (!isRecycled) {
+            startBoundsWatch();
+        }
+    }
+
+    void OnDisable() {
+        StopCoroutine("Timer");
+    }
+
+    /// <summary>
+    /// (Re)starts the once-per-frame bounds check. A coroutine cannot run on an inactive object,
+    /// so for an inactive bullet this is left to OnEnable.
+    /// </summary>
+    void startBoundsWatch() {
+        StopCoroutine("Timer");
+        if (gameObject.activeInHierarchy) {
+            StartCoroutine("Timer");
+        }
     }
 
     /// <summary>
@@ -53,6 +94,10 @@
         gameObject.rigidbody2D.velocity = Vector2.zero;
         gameObject.rigidbody2D.angularVelocity = 0;
         gameObject.transform.eulerAngles = Vector3.zero;
+        // The shot is live from here on. The bounds watch starts now if the bullet is active, or
+        // from OnEnable once it is.
+        isRecycled = false;
+        startBoundsWatch();
     }
 
     /// <summary>
@@ -63,27 +108,51 @@
     /// </returns>
     public bool isOutOfBound() {
         Vector3 pos = gameObject.transform.position;
-        // The playfield is the square from -1000 to 1000 on both axes. A bullet at exactly x =
-        // 1000 still counts as in bounds.
-        if (pos.x < -1000 || pos.x> 1000 || pos.y > 1000 || pos.y < -1000) {
+        // The playfield is the square from -playfieldHalfSize to playfieldHalfSize on both axes
+        // (by default -1000 to 1000). A bullet exactly on the edge still counts as in bounds.
+        if (pos.x < -playfieldHalfSize || pos.x > playfieldHalfSize || pos.y > playfieldHalfSize || pos.y < -playfieldHalfSize) {
             return true;
         }
         return false;
     }
 
     /// <summary>
-    /// While it runs, this checks the bounds once per frame, at the end of the frame.
+    /// While the shot is in flight, this checks the bounds once per frame, at the end of the
+    /// frame, and ends the shot the first time the bullet is found outside the playfield. It is
+    /// started by resetBullet (or on enable, for a shot already in flight) and stopped when the
+    /// shot ends or the bullet is disabled.
     /// </summary>
     IEnumerator Timer() {
-        while (true) {
+        while (!isRecycled) {
             if (isOutOfBound()) {
-                this.Recycle();
+                recycleBullet();
+                yield break;
             }
             yield return new WaitForEndOfFrame();
         }
     }
 
+    /// <summary>
+    /// Ends the current shot and returns the bullet to the pool. Only the first call per shot
+    /// does anything, so a bullet that is hit twice in one step, or ends for two reasons at
+    /// once, goes back to the pool a single time.
+    /// </summary>
+    public void recycleBullet() {
+        if (isRecycled) {
+            return;
+        }
+        isRecycled = true;
+        isTimerOn = false;
+        timer = 0;
+        StopCoroutine("Timer");
+        this.Recycle();
+    }
+
     void OnCollisionEnter2D(Collision2D collision) {
+        // A shot that has already ended ignores any contact still reported in the same step.
+        if (isRecycled) {
+            return;
+        }
         // Set before dispatching, so Update stops updating tempPos while the bullet is in contact.
         isBulletColliding = true;
         bulletCollisionFunctionality(collision);
@@ -132,28 +201,27 @@
     }
 
     /// <summary>
-    /// Only hit-based bullets count hits. For example, with MaxBulletHits = 3 the bullet is
-    /// recycled on its third counted hit.
+    /// Only hit-based bullets that are still in flight count hits. For example, with
+    /// MaxBulletHits = 3 the bullet is recycled on its third counted hit, and later hits on the
+    /// same shot are ignored.
     /// </summary>
     public void bulletHitStuff() {
-        if (isHitBased) {
+        if (isHitBased && !isRecycled) {
             currentDestroyCount++;
             if (currentDestroyCount >= BulletProperties.MaxBulletHits) {
-                this.Recycle();
+                recycleBullet();
             }
         }
     }
 
     // Update is called once per frame
     void Update() {
-        // Time-based bullets recycle after 2 seconds. Clearing isTimerOn makes this fire once per
-        // spawn, until resetBullet turns the timer back on.
+        // Time-based bullets recycle after 2 seconds. Ending the shot turns the timer off, so this
+        // fires once per spawn, until resetBullet turns the timer back on.
         if (isTimeBased && isTimerOn) {
             timer += Time.deltaTime;
             if (timer >= bulletDisappearTime) {
-                this.Recycle();
-                timer = 0;
-                isTimerOn = false;
+                recycleBullet();
             }
         }
         bulletRotation();
@@ -179,7 +247,7 @@
     }
 
     void concreteWall() {
-        this.Recycle();
+        recycleBullet();
     }
 
     void glassWall(Collision2D collision) {
@@ -191,7 +259,7 @@
         } else {
             collision.gameObject.GetComponent<WoodenBoxScript>().playAnimation();
         }
-        this.Recycle();
+        recycleBullet();
     }
 
     void woodenMovePieces() {
